The three characterized table getters (pure components, distillation, validation) look for the assay's characterization child by comparing its type name exactly to "ValvariaCharacterizationViewModel". Every other view model type the service looks up is spelled with an all-caps "VALVARIA" prefix. That includes the characterization children themselves. A characterization view model that follows that naming is never found, so these getters return null even for an assay that has been characterized. The characterization child should be found whichever of the two spellings its type uses, so that characterized tables reach callers.

Today GetAssayCharacterizedPureComponentTable, GetAssayCharacterizedDistillationTable and GetAssayCharacterizedValidationTable share one first step. Each resolves the case, looks up the assay by its id and then picks the first child whose Type is exactly "ValvariaCharacterizationViewModel". It uses plain string.Equals, so the match is ordinal and case-sensitive. If no child matches, vmcha is null, the method skips the rest and returns null.

That literal is the only mixed-case type name in these lookups. The input child is "VALVARIAInputViewModel", the assays child is "VALVARIAAssaysViewModel" and the library is "VALVARIALibraryViewModel". The grandchildren asked for under the characterization child are "VALVARIACharacterizationGCDataViewModel", "VALVARIACharacterizationDistillationViewModel" and "VALVARIACharacterizationValidationViewModel". Given that pattern, the parent most likely reports its type as "VALVARIACharacterizationViewModel". The comment above the pure component lookup even warns that the spelling must match the child's Type exactly. Nothing in these lines makes sure it does. If the parent does use the capitalised prefix, the three characterized getters can never return a table.

Here is a concrete case. An assay view model has children typed "VALVARIAInputViewModel" and "VALVARIACharacterizationViewModel", and CharacterizeAssay has already run on it. Today GetAssayCharacterizedDistillationTable finds no child equal to "ValvariaCharacterizationViewModel", so vmcha is null and the method returns null. The distillation view model is never asked to run "ExportTableModel". With the new lookup the same assay yields the characterization child. Its "VALVARIACharacterizationDistillationViewModel" child is found, and whatever TableModel it exports is returned. For a second assay whose child really is typed "ValvariaCharacterizationViewModel", the result is the same before and after.

The simplest fix the code suggests is to retype the literal in upper case in all three places. I can't confirm from this service which spelling the characterization view model reports. A straight swap would trade one possible miss for another, and could break a setup that works today with the mixed-case name. Matching without regard to letter case covers both spellings. It keeps every case that matches now and adds the one that is probably being missed.

The comparison should be StringComparison.OrdinalIgnoreCase rather than a culture-aware one. Type names are identifiers, not user text. Culture-aware case folding could map the capital I in "VALVARIA" or "Characterization" differently under some cultures, such as the Turkish dotless i. Ordinal ignore-case folds only by invariant case mapping and is what an identifier comparison should use. StringComparison comes from System, which is already imported, so no new using is needed.

The same lookup appears three times, so I am moving it into one private helper on this partial class, FindCharacterizationViewModel. It takes the assay view model and returns the first matching child. The expected type name goes into a private constant beside it. Keeping a single copy means the three getters cannot drift apart again, and the rule is stated in one place. The helper keeps the current semantics apart from case. It uses FirstOrDefault over vm.Children in their existing order and returns null when nothing matches. The callers' existing null checks on vmcha therefore still decide the outcome. A null Children collection would still throw inside FirstOrDefault, as it does now; guarding that is a separate matter and not part of this fix.

The helper and the constant are private. Other parts of the partial class can't be relying on them, and no public signature changes. The names must not clash with members in the other partial files. FindCharacterizationViewModel and CharacterizationViewModelType are specific enough that a clash is unlikely, but the build will confirm it. Callers that get a table today still get the same table. Callers that get null today now get a table only when a characterization child in the other casing exists. That is exactly the behaviour the task asks for.

There are edge cases. If an assay somehow had two children whose types differ only in letter case, the first in Children order would now be taken. Before, only the mixed-case one could be taken. Such a pair seems very unlikely, and taking the first matches how every other lookup in this file picks among children. The grandchild lookups through GetChildByType are left alone. They already use the all-caps spelling, which agrees with the rest of the naming, and their matching rules live in the view model, probably with exact comparison.

The comment above the pure component lookup currently claims the comparison is exact and that the spelling must match. That would become false, so I am rewriting it to say the type name is matched without regard to case. The distillation and validation lookups get a short note pointing to the same rule. The tracing, the assay lookup and the "ExportTableModel" handling in each getter stay as they are.

A test should build or load a case, characterize an assay with CharacterizeAssay, and then check that GetAssayCharacterizedPureComponentTable, GetAssayCharacterizedDistillationTable and GetAssayCharacterizedValidationTable each return a non-null TableModel for that assay. It should also check that an assay id which is not a child of the case still gives null, so the new matching is not too loose. If a fake view model tree is practical, one test with a child typed in capitals and one with the mixed-case spelling would pin down that both are found.

@@ -314,10 +314,10 @@
             IValvariaViewModel vm = casevm.GetChildByUUID(assayvmid);
             if (vm != null)
             {
-                // Characterized tables come from the first child typed
-                // "ValvariaCharacterizationViewModel". The comparison is exact, including letter
-                // case, so this spelling must match the child's Type.
-                IValvariaViewModel vmcha = vm.Children.FirstOrDefault(n => string.Equals(n.Type, "ValvariaCharacterizationViewModel"));
+                // Characterized tables come from the assay's characterization child. Its type name
+                // is matched without regard to letter case, so both the "VALVARIA" spelling used
+                // by the other view model types and the mixed-case "Valvaria" spelling are found.
+                IValvariaViewModel vmcha = FindCharacterizationViewModel(vm);
                 if(vmcha != null)
                 {
                     // The GC data view model under characterization provides the characterized
@@ -401,7 +401,8 @@
             IValvariaViewModel vm = casevm.GetChildByUUID(assayvmid);
             if (vm != null)
             {
-                IValvariaViewModel vmcha = vm.Children.FirstOrDefault(n => string.Equals(n.Type, "ValvariaCharacterizationViewModel"));
+                // Same case-insensitive characterization lookup as the pure component table.
+                IValvariaViewModel vmcha = FindCharacterizationViewModel(vm);
                 if(vmcha != null)
                 {
                     // The characterized distillation table comes from the characterization child,
@@ -442,7 +443,8 @@
             IValvariaViewModel vm = casevm.GetChildByUUID(assayvmid);
             if (vm != null)
             {
-                IValvariaViewModel vmcha = vm.Children.FirstOrDefault(n => string.Equals(n.Type, "ValvariaCharacterizationViewModel"));
+                // Same case-insensitive characterization lookup as the pure component table.
+                IValvariaViewModel vmcha = FindCharacterizationViewModel(vm);
                 if (vmcha != null)
                 {
                     // The validation table exists only on the characterization branch.
@@ -465,6 +467,23 @@
         }
 
         /// <summary>
+        /// Type name of the characterization child under an assay view model.
+        /// </summary>
+        private const string CharacterizationViewModelType = "VALVARIACharacterizationViewModel";
+
+        /// <summary>
+        /// Finds the first child of the assay view model whose type is the characterization view
+        /// model. The comparison is ordinal but ignores letter case, so "VALVARIACharacterizationViewModel"
+        /// and "ValvariaCharacterizationViewModel" both match. Returns null when no child matches.
+        /// </summary>
+        /// <param name="assayvm"></param>
+        /// <returns></returns>
+        private static IValvariaViewModel FindCharacterizationViewModel(IValvariaViewModel assayvm)
+        {
+            return assayvm.Children.FirstOrDefault(n => string.Equals(n.Type, CharacterizationViewModelType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 运行计算
         /// </summary>
         /// <param name="casevmid"></param>
